NetworkFileShare can open a connection to a share but gives callers no way to close one. A program that is finished with a share leaves it connected, along with the credentials it used, unless it runs net use itself.

Add a public Disconnect that takes the path and hands back an error text, as Connect does. It should return true when the connection is gone, and false with the reason when Windows refuses or no such connection exists. It must only ever drop the one share named: a blank path or a bare * is refused with a message. Connect must behave as it does now.

The class already knows how to drop a connection. Inside Connect, before the new connection is made, it starts cmd, types a net use line ending in /delete /y, types exit and reads standard error to the end. That step exists only to clear the way for the connect that follows, and a caller cannot reach it alone. So the capability is there, but only as half of another operation.

The gap matters because a connection made here outlives the call. The connect command ends in /persistent:no, which stops Windows from restoring the connection at a later logon, but does not end it when the caller is done. A program that copies one file to a share therefore leaves the session open under the user name it supplied. Today the only remedy is for that program to build its own net use command.

I want Disconnect to issue exactly the command Connect already issues for its delete. If the two were written separately they could drift, for instance in the quoting or the /y switch, and a path that one accepts might fail in the other. So I move the typing of the delete and the reading of its error text into a small helper, SendDelete, and the setup of the hidden cmd with redirected streams into ConfigureCmd. Both methods then go through the same lines.

An alternative is to run net.exe directly, or cmd with /c, and judge by the exit code. That is arguably tidier, but it would give the class two ways of running commands and two definitions of success. Connect treats any text on standard error as failure and passes that text to the caller. Keeping the same rule means a caller can handle both methods alike, so I stay with the redirected cmd.

The difference between the two uses is what happens to the error text. In Connect, the text from the delete is discarded, because a missing connection is the normal case the first time a share is used. In Disconnect, that same text is the whole answer. SendDelete therefore returns it and takes no view: Connect ignores the return value, and Disconnect assigns it to errorMessage and returns true only when it is empty.

Take \\server\share as an example, with a connection open. Under the present lines the only call available is Connect, which deletes the connection and then makes it again, so the caller ends where it started. With the new method the line sent is net use "\\server\share" /delete /y, nothing should arrive on standard error, and the result is true with an empty message. If the same call is made a second time, net use complains that there is no such connection, and the result is false with that complaint in errorMessage. I prefer that to treating it as success, since spotting that one case would mean matching message text that depends on the Windows language.

The asterisk needs care. To net use, * in the place of a name together with /delete means every connection, and /y answers the confirmation. A method that promises to drop one share should not be able to clear them all because somebody passed "*". I refuse it before any process is created, with the message "Path must name a single share." Null, an empty string and plain spaces get the same answer, since none of them names a share. For null this comes from turning it into an empty string before the trimmed value is looked at.

After that check the path goes through ContainsUnsafeChars, as the value is typed into a command line and the helper's character list is there for that purpose. Surrounding quotes are trimmed first, so "\\server\share" with quotes around it is accepted and quoted again exactly once. A path with an ampersand in it comes back false with "Path contains unsupported characters.", and no cmd is launched.

Cleanup has one trap. HasExited throws on a Process that has never been started, so if Start itself fails, a plain check in the finally block would replace the caught error with a second exception that escapes to the caller. I keep a started flag and consult it first. With it, a failed start gives false and the message of the original exception, while a cmd still running after some other failure is killed and waited for briefly. Dispose runs in either case.

In Connect itself the sequence stays the same: configure, start, send the delete, wait on standard error, then build and send the connect command. The local sErrInfo used to be declared at the delete and overwritten after the connect. Now that the first value is not stored, the declaration moves to the point where the connect's error text is read, and the comment about overwriting has to say that the text is ignored instead. The file's opening comment and the class summary speak only of connecting, so they gain a mention of the new operation.

One consequence callers should know is that /y also closes files still open on the share without asking. Connect does this already as part of its delete. Leaving the switch out would be worse here, because net use could stop to ask a question with nobody there to answer, and the call might never return. I state the behaviour in the method's summary so that nobody is surprised by it.

A test of the refusals needs no network: null, "", "   " and "*" should each give false with the single-share message, and a path containing & should give false with the unsupported-characters message. On a machine with a reachable share, a test should connect, disconnect and expect true with an empty text, then disconnect again and expect false with a non-empty one. It should also connect twice in a row, and once with no earlier connection, to pin down that a failed delete still does not spoil Connect.

@@ -4,7 +4,8 @@
  * in the four-argument Connect. Inputs are screened for command-special characters before any
  * process starts. Any existing connection to the path is then deleted and a new non-persistent one
  * made. Success means the connect step wrote nothing to standard error; any exception becomes the
- * returned message with a false result.
+ * returned message with a false result. Disconnect drops the connection to one named share with the
+ * same delete command, and there the text that command writes to standard error decides the result.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 namespace BrasaVo.Common.Utils
 {
     /// <summary>
-    /// 网络文件共享帮助类，通过cmd的方式来实现动态访问网络文件
+    /// 网络文件共享帮助类，通过cmd的方式来实现动态访问网络文件，支持连接和断开
     /// </summary>
     public class NetworkFileShare
     {
@@ -60,21 +61,13 @@
             try
             {
                 string path1 = "\"" + path.Trim(new char[] { '"' }) + "\"";
-                proc.StartInfo.FileName = "cmd.exe";
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardInput = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.CreateNoWindow = true;
+                ConfigureCmd(proc);
                 proc.Start();
 
                 // delete existing net use
-                string sInput1 = "net use " + path1 + " /delete /y";
-                proc.StandardInput.WriteLine(sInput1);
-                proc.StandardInput.WriteLine("exit");
-                // This error text is overwritten later, so a failed delete, such as when no
+                // The returned error text is ignored, so a failed delete, such as when no
                 // connection exists yet, does not fail the connect.
-                string sErrInfo = proc.StandardError.ReadToEnd();
+                SendDelete(proc, path1);
 
                 string sInput = "net use " + path1 + (string.IsNullOrEmpty(userName) ? "" : " /user:" + userName) + " " + passWord + " /persistent:no";
                 proc.Start();
@@ -84,7 +77,7 @@
                 {
                     proc.WaitForExit(1000);
                 }
-                sErrInfo = proc.StandardError.ReadToEnd();
+                string sErrInfo = proc.StandardError.ReadToEnd();
                 proc.StandardError.Close();
 
                 // Any standard-error text is thrown and caught below, so it ends up in
@@ -118,6 +111,71 @@
 
         }
 
+        /// <summary>
+        /// Drops the connection to one share. Files still open on it are closed without asking.
+        /// Returns false with the error text when the delete fails or no such connection exists.
+        /// </summary>
+        public static bool Disconnect(String path, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            string share = path == null ? string.Empty : path.Trim(new char[] { '"' });
+            // net use takes * as every connection, so it is refused along with a blank path.
+            if (share.Trim().Length == 0 || share.Trim() == "*")
+            {
+                errorMessage = "Path must name a single share.";
+                return false;
+            }
+            if (ContainsUnsafeChars(share))
+            {
+                errorMessage = "Path contains unsupported characters.";
+                return false;
+            }
+            Process proc = new Process();
+            bool started = false;
+            try
+            {
+                ConfigureCmd(proc);
+                started = proc.Start();
+                errorMessage = SendDelete(proc, "\"" + share + "\"");
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                // HasExited throws on a process that never started, so the flag is checked first.
+                if (started && !proc.HasExited)
+                {
+                    proc.Kill();
+                    proc.WaitForExit(1000);
+                }
+                proc.Dispose();
+            }
+            return string.IsNullOrEmpty(errorMessage);
+        }
+
+        private static void ConfigureCmd(Process proc)
+        {
+            proc.StartInfo.FileName = "cmd.exe";
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardInput = true;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.CreateNoWindow = true;
+        }
+
+        /// <summary>
+        /// Types the delete for an already quoted path into a started cmd, ends that cmd and
+        /// returns what was written to standard error.
+        /// </summary>
+        private static string SendDelete(Process proc, string quotedPath)
+        {
+            proc.StandardInput.WriteLine("net use " + quotedPath + " /delete /y");
+            proc.StandardInput.WriteLine("exit");
+            return proc.StandardError.ReadToEnd();
+        }
+
         private static bool ContainsUnsafeChars(string value)
         {
             return !string.IsNullOrEmpty(value) && value.IndexOfAny(UnsafeCommandChars) >= 0;
